Setting address or network data on a child DTM behaves badly when it fails part way. If saving fails, the caller gets an exception, yet the container keeps the rejected parameters and later reads return them. With HART basic/FSK interoperability enabled, the address object passed in can also come back with its protocol id swapped, so a retry announces the wrong protocol. And if a local change handler throws after a successful save, the child DTM event dispatcher never hears of the change. A failed save should leave parameters and caller data as they were, and every saved change should reach the dispatcher.

Both setters end the same way: they compute an updated parameter XML, assign it to the container's DtmParameterXml, call SaveDtm, and then raise a change event. Those are separate steps, and nothing ties them together. When one of them throws, whatever the earlier ones did stays in place, and the caller only learns that the operation failed.

The first gap lies between the assignment and the save. If SaveDtm throws, the assignment has already happened, so the container holds XML that was never persisted. The caller is told the change failed, but anything reading DtmParameterXml afterwards works from the rejected content. Worse, the next change merges into that content, so a later successful save could persist something that was reported as refused.

Take a device whose stored address is 3 and a request to change it to 7, with SaveDtm throwing. Under the present lines the parameter XML carries 7 after the exception, while the persisted data presumably still carries 3. With the new lines the XML that was read before the merge is assigned back, so the container shows 3 again, and the caller still receives the same FdtOperationFailedException around the same cause.

The second gap is in SetAddressInfo alone. With HART interoperability enabled, value.ProtocolId may be rewritten to the active variant on the caller's own object. The incoming id is captured first in communicationId, so that the event reports what the caller asked for. That works for one call, but a failure after the rewrite leaves the object changed, and the captured id is lost with the method's scope.

Concretely, suppose the value arrives as HART FSK while only HART basic is active. The object becomes HartBasic, the save fails, and the caller tries again with the same object. The second call captures HartBasic as communicationId, finds it active, and raises the event for HART basic although the caller began with FSK. Under the new lines the catch block puts HartFsk back, so the retry captures HartFsk, remaps again for storage, and announces HartFsk as intended.

To restore it in the catch block I need the captured id to be in scope there, so its declaration moves in front of the try. I compare before assigning, so an object that was never remapped is not written to. Restoring on success too would be tidier in one sense, but the existing comment documents that the caller's object is modified, and some code may read the active variant from it after a successful call. I leave the successful outcome alone and extend the comment to say that only a failure undoes the rewrite.

The third gap is in the two raise methods. Each invokes the local handlers synchronously and only then queues a job on childDtmEventDispatcher. By that point the data is saved. If a handler throws, the queueing call is skipped, so whoever relies on the dispatcher keeps a stale picture of parameters that really did change. The adapter registers its own handlers for both events, so this path runs code beyond the host itself.

A try with a finally block fits here. The handlers still run first and the dispatcher second, which keeps the order the comment describes, and a handler's exception still travels to the setter and is wrapped there as it is today. I consider queueing the job before invoking the handlers, which would also close the gap, but that reverses the order for every successful change just to help the rare failing one. Swallowing handler exceptions would hide faults that callers currently learn about.

I do not roll back when a handler throws. At that stage SaveDtm has returned, so the new XML is the persisted state, and assigning the old XML would create the very mismatch I am removing. The consequence is that an exception from SetAddressInfo can still accompany a stored change, as it can now. The caller's ProtocolId is restored in that case as well, which is right for a retry: writing the same address again is harmless, and the event again carries the original protocol.

For the save itself I put the assignment and SaveDtm into one private method that takes the previous and the updated XML. Both setters need identical recovery, and repeating a nested try in each would make them hard to read and easy to let drift apart. The assignment sits inside the guarded part too, because a setter that throws may already have taken over the new value. Both setters already hold the earlier XML in a local, since they pass it to the transformer, so nothing extra has to be read from the container.

The recovery can fail as well. If the container is broken enough to refuse the save, it may refuse the old XML too. I catch that inner exception and drop it deliberately, because the save failure is what explains the problem and must be the one the caller sees as the inner exception. The bare throw afterwards belongs to the outer catch, so it rethrows the save failure with its stack trace intact. In that doubly broken case the container may keep the new XML, which is no worse than today.

I do not call SaveDtm again after restoring. The save has just failed, and a second attempt would probably fail too or add a slow step to an error path. It does mean that if SaveDtm can persist part of its data before throwing, the stored copy could differ from the restored XML. Whether the container can do that still has to be checked, but the setters have no means of repairing it from here in any case.

One thing to weigh in the finally block is a dispatcher that throws while a handler's exception is already on its way. The dispatcher's exception then replaces the handler's. That seems acceptable: both mean the announcement went wrong, and the setter wraps whichever arrives. When no handler throws, the sequence of calls and their arguments is the same as now, including the ids converted by ToStringArray and the communicationId passed along.

Tests should use a container whose SaveDtm throws and assert, for each setter, that DtmParameterXml equals its starting value, that the inner exception is the save failure, and that neither a handler nor the dispatcher is called. A second SetAddressInfo case should cover the FSK request on a basic-only container: after a failure ProtocolId is HartFsk, and a successful retry reports HartFsk. For the events, a throwing local handler should still leave exactly one job on the dispatcher with the saved XML intact. A plain successful call with remapping should pin that ProtocolId still ends as HartBasic.

@@ -241,17 +241,18 @@
             return;
         }
 
-        try
-        {
-            // The incoming protocol id is captured before remapping, so the change event reports
-            // the caller's protocol even when the stored address uses the other HART variant.
-            Guid communicationId = value.ProtocolId;
+        // The incoming protocol id is captured before remapping, so the change event reports the
+        // caller's protocol even when the stored address uses the other HART variant, and so a
+        // failed call can give the value back with the protocol id it came with.
+        Guid communicationId = value.ProtocolId;
+        try
+        {
             if (BaseAspects.HartBasicAndFskInteroperabilityEnabled)
             {
                 IReadOnlyCollection<BusProtocol> activeProtocols = Fdt1DtmContainer.ActiveProtocols;
                 // If the value's protocol is not active but the other HART variant is, the value's
                 // ProtocolId is rewritten in place to the active variant, so the caller's object
-                // is modified.
+                // is modified. The rewrite is undone only when the call fails.
                 if (activeProtocols != null && activeProtocols.All(p => p.ProtocolId != value.ProtocolId))
                 {
                     if (HartOperations.IsHartFsk(value.ProtocolId) && activeProtocols.Any(HartOperations.IsHartBasic))
@@ -273,8 +274,7 @@
             // The address is merged into the current parameter XML, written back and persisted
             // before the event is raised, so listeners see saved data.
             string updatedXml = transformer.ChangeAddress(xml, value, new List<Guid> { protocolId });
-            Fdt1DtmContainer.DtmParameterXml = updatedXml;
-            Fdt1DtmContainer.SaveDtm();
+            SaveParameterXmlOrRestore(xml, updatedXml);
 
             FdtList<IdReference> deviceAddressRefs = new FdtList<IdReference>();
             // Each device address id is formatted with invariant culture into an IdReference for
@@ -289,6 +289,13 @@
         }
         catch(Exception ex)
         {
+            // Without this, a retry with the same object would capture the remapped protocol id
+            // and announce the change for the wrong HART variant.
+            if (value.ProtocolId != communicationId)
+            {
+                value.ProtocolId = communicationId;
+            }
+
             throw new FdtOperationFailedException("SetAddressInfo failed due an exception.", ex);
         }
     }
@@ -337,8 +344,7 @@
             }
 
             string updatedXml = transformer.ChangeNetworkDataInfo(xml, networkDataInfo, protocolIds);
-            Fdt1DtmContainer.DtmParameterXml = updatedXml;
-            Fdt1DtmContainer.SaveDtm();
+            SaveParameterXmlOrRestore(xml, updatedXml);
 
             RaiseNetworkDataChangedEvent(GetDtmId(), protocolId, new FdtList<IdReference> { new IdReference(networkData.Id.ToString(CultureInfo.InvariantCulture)) });
         }
@@ -394,16 +400,23 @@
     private void RaiseAddressInfoChangedEvent(Guid instanceId, Guid communicationId, FdtList<IdReference> deviceAddressRefs)
     {
         // Local handlers run synchronously first; the same change is then queued on the dispatcher
-        // with the ids converted to strings.
-        AddressInfoChanged?.Invoke(instanceId, communicationId, deviceAddressRefs);
-
-        childDtmEventDispatcher.AddChildDtmEventJob(new ChildDtmEventArguments
-        (
-            ChildDtmEventTypes.AddressInfoChanged,
-            instanceId,
-            Fdt2DatatypeHelper.ToStringArray(deviceAddressRefs),
-            communicationId
-        ));
+        // with the ids converted to strings. The data is already saved at this point, so the
+        // change is queued even when a local handler throws; the exception still reaches the
+        // caller.
+        try
+        {
+            AddressInfoChanged?.Invoke(instanceId, communicationId, deviceAddressRefs);
+        }
+        finally
+        {
+            childDtmEventDispatcher.AddChildDtmEventJob(new ChildDtmEventArguments
+            (
+                ChildDtmEventTypes.AddressInfoChanged,
+                instanceId,
+                Fdt2DatatypeHelper.ToStringArray(deviceAddressRefs),
+                communicationId
+            ));
+        }
     }
 
     public void AddNetworkDataInfoChangedHandler(NetworkDataInfoChangedEventHandler value)
@@ -418,15 +431,22 @@
 
     private void RaiseNetworkDataChangedEvent(Guid instanceId, Guid communicationId, FdtList<IdReference> networkDataRefs)
     {
-        NetworkDataInfoChanged?.Invoke(instanceId, communicationId, networkDataRefs);
-
-        childDtmEventDispatcher.AddChildDtmEventJob(new ChildDtmEventArguments
-        (
-            ChildDtmEventTypes.NetworkDataInfoChanged,
-            instanceId,
-            Fdt2DatatypeHelper.ToStringArray(networkDataRefs),
-            communicationId
-        ));
+        // As for address changes, a throwing local handler must not keep the saved change from
+        // the dispatcher.
+        try
+        {
+            NetworkDataInfoChanged?.Invoke(instanceId, communicationId, networkDataRefs);
+        }
+        finally
+        {
+            childDtmEventDispatcher.AddChildDtmEventJob(new ChildDtmEventArguments
+            (
+                ChildDtmEventTypes.NetworkDataInfoChanged,
+                instanceId,
+                Fdt2DatatypeHelper.ToStringArray(networkDataRefs),
+                communicationId
+            ));
+        }
     }
 
     #endregion
@@ -438,6 +458,35 @@
         if (Fdt1DtmContainer == null)
         {
             throw new FdtInvalidStateException();
+        }
+    }
+
+    /// <summary>
+    /// Writes the updated parameter XML to the container and saves it. When either step fails, the
+    /// previous XML is put back and the failure is rethrown.
+    /// </summary>
+    private void SaveParameterXmlOrRestore(string previousXml, string updatedXml)
+    {
+        try
+        {
+            Fdt1DtmContainer.DtmParameterXml = updatedXml;
+            Fdt1DtmContainer.SaveDtm();
+        }
+        catch (Exception)
+        {
+            // Otherwise later reads would return parameters that were never saved, and the next
+            // change would be merged into them.
+            try
+            {
+                Fdt1DtmContainer.DtmParameterXml = previousXml;
+            }
+            catch (Exception)
+            {
+                // The save failure is the one the caller needs to see, so it must not be replaced
+                // by a failure to restore.
+            }
+
+            throw;
         }
     }
 
